Working with a dimension's field list today means repeating string logic at every call site. The field flags (Available, PrimaryKey, ViewableInUI, Editable, Sortable and the others) are "N"/"Y" text, so each caller compares strings itself and may or may not allow for lower case, stray spaces or null. Finding a field by name and listing the key or visible fields in display order also fall to the caller. The DTOs should answer these questions directly and consistently. Nothing should change in what they serialize or in their existing defaults.

The field DTO keeps every switch as a string. Its constructor sets Available, PrimaryKey, ViewableInUI, Editable and Sortable to "N" and leaves AllowEmptyOrNullValue, AllowDuplicates and Computed at null. This is probably how the values come out of the database columns, and I do not want to change it. The properties are public and other parts of the program rely on them, and changing their type would change what the DTO serializes. The awkward part is reading them. Whether a field is a primary key depends on how each caller writes the comparison, so "y", "Y " and "Y" can be read differently in different places. A null flag is a trap for anyone who calls a string method on it.

The dimension DTO has the matching gap one level up. It owns AppDimensionFields, and the constructor guarantees an empty list, but it offers nothing to search or order that list. Looking up a field by its column name and collecting the key columns or the visible columns in FieldOrder are the two things anyone rendering or editing a dimension needs. FieldOrder is nullable, so ordering it well takes some care.

I plan to add read-only helpers as methods, not properties. The reason is serialization. A computed property such as an IsPrimaryKey getter would appear in JSON or XML output next to PrimaryKey and would change what goes over the wire or into stored data. Methods do not serialize, so the DTOs keep exactly the shape they have today. That also rules out the cleaner-looking option of turning the flags into bool properties, because the string properties must stay as they are.

On the field class, each flag gets a method: IsAvailable, IsPrimaryKey, IsViewableInUI, IsEditable, IsSortable, AllowsEmptyOrNullValue, AllowsDuplicates and IsComputed. All of them call one private static IsFlagSet, which compares against a private FlagSet constant of "Y". The rule is that null is not set. Otherwise the value is trimmed and compared with "Y" ignoring case. I do not accept "Yes", "1" or "true". The existing comment calls these "N"/"Y"-style strings, and widening the vocabulary would be a guess about the data. Tolerating case and surrounding spaces costs nothing and covers the likely variations from a CHAR column or hand-entered data.

On the dimension class, FindField takes a name and returns the first field whose FieldName matches after trimming, ignoring case, or null when there is no match. Column names in SQL are usually case-insensitive, so matching "id" to "ID" is what a caller expects. A null, empty or whitespace-only name returns null immediately and does not match a field whose name is also empty, which the field constructor sets by default.

GetPrimaryKeyFields and GetViewableFields both go through one private GetOrderedFields, which filters and then sorts. I define viewable as available and viewable in the UI together. A field marked ViewableInUI "Y" but Available "N" should not appear in a grid, and a caller who wants the raw flag can still call IsViewableInUI. This combined meaning is a deliberate choice and not a side effect.

Sorting is where a naive version goes wrong. In LINQ, OrderBy on an int? key puts null before every number, so a field with no order would come out first. Fields without an explicit order should come last. I sort first on whether FieldOrder has a value and then on the value. OrderBy and ThenBy are stable, so fields that share an order keep their relative position from AppDimensionFields. That is the natural tie-breaker, and it makes the result deterministic. For example, take fields A with order 20, B with null, C with 10 and D with 10, in that list order. The new GetViewableFields returns C, D, A, B, provided all four are available and viewable. A plain OrderBy on FieldOrder would return B, C, D, A.

For the flags, a field whose PrimaryKey is "y" and one whose PrimaryKey is " Y" both give IsPrimaryKey() true under the new method. Today a caller writing PrimaryKey == "Y" gets false for both. A freshly constructed field gives false for all eight methods: the five flags hold "N", and AllowEmptyOrNullValue, AllowDuplicates and Computed hold null. That matches the constructor's intent that nothing is switched on by default.

The helpers have to survive states the public setters allow. AppDimensionFields has a public setter, so a caller can assign null. FindField then returns null, and GetOrderedFields returns a new empty list instead of throwing. Null entries inside the list are skipped by both lookups. The ordered methods always return a fresh list, so a caller can change the result without touching AppDimensionFields.

The LINQ calls need System.Linq, which the file does not yet import, so that import is part of the change. Func comes from System, which is already imported. Beyond the import, the only edits to existing text are comments. The dimension constructor's comment about the field list gains a sentence saying the new methods read the list. In the field constructor, the comment about "N"/"Y" flags now says the Is and Allows methods treat the three null flags as not set. Without that, a reader could think the null flags still need a null check of their own.

Nothing about FieldType or _FieldType changes. The parse in the _FieldType setter and the constructor's direct assignment of the enum default stay as they are. The existing mapping test, which sets _FieldType to "Lookup" and expects the enum default, is unaffected. DTO_GetAppDimensionValues also stays untouched. Its request members are still null until filled, and its response members still start empty. The other DTOs that expose a List of DTO_AppDimensionField compile and behave as before, because no public member changes name, type or default.

The helpers only read state, so they are safe to call on any instance. None of them mutates the DTO or derives one property from another, unlike the _FieldType setter, which overwrites FieldType. That keeps the new surface from adding another pair of properties that can disagree.

Tests should pin down the flag rule with "Y", "y", " Y ", "N", "Yes", the empty string and null, expecting true only for the first three. FindField should be tested with a differently cased name, a padded name, a missing name, a null name and a null AppDimensionFields. The ordering test should use the A, B, C, D example above to check both the nulls-last rule and stability among equal orders. A further test should show that a field with ViewableInUI "Y" and Available "N" is excluded from GetViewableFields, while GetPrimaryKeyFields ignores availability. Finally, one test should serialize a DTO_AppDimensionField and confirm that its properties are unchanged, so a getter can never be introduced in place of a method without a test failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ValtaTo.Utilities;
 
 namespace ValtaTo.DataTransferObjects
@@ -82,8 +83,59 @@
             // A new dimension shows 50 rows unless a caller overrides it.
             DisplayRows = 50;
             // The field list exists from the start, so it can be enumerated or added to at once.
-            // An empty list means the dimension has no fields.
+            // An empty list means the dimension has no fields. FindField, GetPrimaryKeyFields and
+            // GetViewableFields read this list without changing it.
             AppDimensionFields = new List<DTO_AppDimensionField>();
+        }
+
+        /// <summary>
+        /// Returns the field whose FieldName matches the given name, ignoring case and
+        /// surrounding spaces, or null when there is no such field.
+        /// </summary>
+        public DTO_AppDimensionField FindField(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName) || AppDimensionFields == null)
+            {
+                return null;
+            }
+
+            string wanted = fieldName.Trim();
+            return AppDimensionFields.FirstOrDefault(f => f != null && f.FieldName != null
+                && string.Equals(f.FieldName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the fields flagged as primary key, in FieldOrder.
+        /// </summary>
+        public List<DTO_AppDimensionField> GetPrimaryKeyFields()
+        {
+            return GetOrderedFields(f => f.IsPrimaryKey());
+        }
+
+        /// <summary>
+        /// Returns the fields that are both available and viewable in the UI, in FieldOrder.
+        /// </summary>
+        public List<DTO_AppDimensionField> GetViewableFields()
+        {
+            return GetOrderedFields(f => f.IsAvailable() && f.IsViewableInUI());
+        }
+
+        /// <summary>
+        /// Filters the field list and sorts it by FieldOrder. Fields without an order go last,
+        /// and fields with the same order keep their position in AppDimensionFields.
+        /// </summary>
+        private List<DTO_AppDimensionField> GetOrderedFields(Func<DTO_AppDimensionField, bool> predicate)
+        {
+            if (AppDimensionFields == null)
+            {
+                return new List<DTO_AppDimensionField>();
+            }
+
+            return AppDimensionFields
+                .Where(f => f != null && predicate(f))
+                .OrderBy(f => f.FieldOrder.HasValue ? 0 : 1)
+                .ThenBy(f => f.FieldOrder ?? 0)
+                .ToList();
         }
     }
 
@@ -151,6 +203,11 @@
         /// Holds the raw type text exactly as it was set, which _FieldType hands back.
         /// </summary>
         private string _fieldTypeString;
+
+        /// <summary>
+        /// The flag text that means a flag is set, compared ignoring case and surrounding spaces.
+        /// </summary>
+        private const string FlagSet = "Y";
 
         /// <summary>
         /// DTO_AppDimensionField has Properties of AppDimensionField Object
@@ -280,12 +337,63 @@
             FieldType = default(Helper.AppDimensionFieldType);
             // Flags are "N"/"Y"-style strings, and only these five start as "N".
             // AllowEmptyOrNullValue, AllowDuplicates, Computed and PulldownValues stay null.
+            // The Is.../Allows... methods read a null flag as not set, so a new field reports
+            // every flag as off.
             Available = "N";
             PrimaryKey = "N";
             ViewableInUI = "N";
             Editable = "N";
             Sortable = "N";
         }
+
+        /// <summary>
+        /// True when Available is set to "Y".
+        /// </summary>
+        public bool IsAvailable() { return IsFlagSet(Available); }
+
+        /// <summary>
+        /// True when PrimaryKey is set to "Y".
+        /// </summary>
+        public bool IsPrimaryKey() { return IsFlagSet(PrimaryKey); }
+
+        /// <summary>
+        /// True when ViewableInUI is set to "Y".
+        /// </summary>
+        public bool IsViewableInUI() { return IsFlagSet(ViewableInUI); }
+
+        /// <summary>
+        /// True when Editable is set to "Y".
+        /// </summary>
+        public bool IsEditable() { return IsFlagSet(Editable); }
+
+        /// <summary>
+        /// True when Sortable is set to "Y".
+        /// </summary>
+        public bool IsSortable() { return IsFlagSet(Sortable); }
+
+        /// <summary>
+        /// True when AllowEmptyOrNullValue is set to "Y".
+        /// </summary>
+        public bool AllowsEmptyOrNullValue() { return IsFlagSet(AllowEmptyOrNullValue); }
+
+        /// <summary>
+        /// True when AllowDuplicates is set to "Y".
+        /// </summary>
+        public bool AllowsDuplicates() { return IsFlagSet(AllowDuplicates); }
+
+        /// <summary>
+        /// True when Computed is set to "Y".
+        /// </summary>
+        public bool IsComputed() { return IsFlagSet(Computed); }
+
+        /// <summary>
+        /// Reads a "N"/"Y"-style flag. Null is not set; otherwise the text is trimmed and
+        /// compared with "Y" ignoring case. Any other text, such as "N" or "Yes", is not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagSet, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
